The network view can only order its elements by the name it shows, and that name is plain text. Sorting on it puts R10 before R2, and elements that merely show their device type get mixed in among real designators. On a network with dozens of parts this makes a given one hard to find.

Each element should offer the view something to sort on that orders numbers inside designators by value, for numbers of up to ten digits, and places elements without a designator after all the others. The displayed name must stay exactly as it is.

The only text an element offers for ordering is Name, which is the designator of its component or, failing that, Model.DeviceType.ToString(). That is right for display, but it is a poor thing to sort on. Strings are compared character by character, so R10 and R2 are decided at the second position, where 1 comes before 2, and the numbers are never compared as numbers. The fallback makes it worse: a device type text falls among the designators wherever its first letter happens to land.

The missing piece is a second string, separate from the one on screen. I add a read-only SortKey next to Name. It starts with one character for the group, 0 when there is a designator and 1 when there is not, followed by Name with every run of digits padded with leading zeros to ten places. Once the runs have equal width, comparing characters from the left gives the same answer as comparing the numbers, and the leading character settles the group before any letter is looked at.

Changing Name itself would be the shortest route, but it is the wrong one. I know the program builds its edit dialog title from element.Name, so a padded name would surface there as well as in the view. Teaching the elements to compare themselves is another option, but a WPF view sorts most easily on a named property, and a plain string property serves that without a custom comparer. Ordering the elements as they are created does not fit either: Create sees one model at a time and knows nothing of its neighbours.

Take two resistors, R2 and R10. Today the only candidates are those two names, and an ascending sort gives R10, R2. With the key they become 0R0000000002 and 0R0000000010, which differ first at the second to last character, 0 against 1, so R2 comes first. Both elements still show R2 and R10. An element with no component gets 1 followed by its device type text, so it lands behind both, whatever that text begins with.

The group test has to look at the same thing as the fallback in Name. Name falls back when Component is null, and also when the component's Designator is null, so SortKey checks Component?.Designator against null and not Component alone. Otherwise an element showing its device type could still sit among the designators. An empty designator is not null, so Name is then empty and the key is just 0, at the front of the list. That seems acceptable for such an odd case.

The padding is a small scan over the text that recognises only the characters 0 to 9 and copies everything else as it stands. Several runs in one designator are each padded, so U1_2 still comes before U1_10. Ten places is far beyond any realistic designator number; a longer run is left at its own length and may then sort wrongly, which the comment on the constant states. R02 and R2 get the same key, so their relative order is left to whatever does the sorting. Letter case is not touched either, and how it counts depends on the comparison used.

SortKey is computed on each read, just as Name is, and announces no change of its own. If an element's component changes while a sorted list is open, the view probably has to refresh its sort, as it already would when sorting on Name. Nothing orders by the key until the view is told to, so the present order of elements stays until then. The comment at the top of the file lists what the view model holds, so it needs to mention the key too.

A test should pin down that R2 sorts before R10 under an ordinal comparison, that U1_2 sorts before U1_10, and that an element without a component sorts after one with a designator starting with Z. It should also check that Name still returns the bare designator, and that a digit run longer than ten places comes through whole and is not cut.

@@ -1,9 +1,10 @@
 /*
  * Wraps each device model of a network in a view model that holds a selection flag, the component
- * the device sits on and the name shown for it. Create picks the subclass from the model's runtime
- * type. The subclasses add nothing but the VRM base's typed access, so the type alone tells the
- * view which kind of element it holds.
+ * the device sits on, the name shown for it and a key to sort elements by. Create picks the
+ * subclass from the model's runtime type. The subclasses add nothing but the VRM base's typed
+ * access, so the type alone tells the view which kind of element it holds.
  */
+using System.Text;
 using PDNA.DataModel;
 
 namespace PDNAnalyzer.WPF.ViewModel
@@ -17,6 +18,12 @@
         /// Backing field of Selected, written only through the base class's SetProperty.
         /// </summary>
         private bool selected;
+
+        /// <summary>
+        /// Width to which SortKey pads each number; longer numbers keep their own length and may
+        /// sort out of order.
+        /// </summary>
+        private const int SortNumberWidth = 10;
 
         protected ElementViewModel(CompPinModel model)
         {
@@ -50,6 +57,21 @@
         public string Name => Component?.Designator ?? Model.DeviceType.ToString();
 
         /// <summary>
+        /// Text to sort elements by, not meant for display: numbers in the name order by value, so
+        /// R2 comes before R10, and elements without a designator come after all others.
+        /// </summary>
+        public string SortKey
+        {
+            get
+            {
+                // The same test as the fallback in Name, so a device type's text never sorts
+                // among the designators.
+                string group = Component?.Designator == null ? "1" : "0";
+                return group + PadNumbers(Name);
+            }
+        }
+
+        /// <summary>
         /// The view model of the model's kind.
         /// </summary>
         public static ElementViewModel Create(CompPinModel model)
@@ -68,6 +90,32 @@
                 // Every model not matched above becomes a switched-mode VRM view model.
                 default: return new SwitchedModeVRMViewModel(model);
             }
+        }
+
+        /// <summary>
+        /// Pads every run of the digits 0 to 9 with leading zeros and copies all other characters.
+        /// </summary>
+        private static string PadNumbers(string text)
+        {
+            StringBuilder padded = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = position;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                {
+                    position++;
+                }
+                if (position > start)
+                {
+                    padded.Append(text.Substring(start, position - start).PadLeft(SortNumberWidth, '0'));
+                }
+                else
+                {
+                    padded.Append(text[position++]);
+                }
+            }
+            return padded.ToString();
         }
     }
 
